A screen that holds a combo box has no way to learn that the choice in it has changed. It can only read SelectedIndex again and compare, so anything that depends on the choice goes stale or has to be polled.

Let screens subscribe, from code or in the inspector, and receive the new index once per real change, whether the player picks an item or code assigns one. Choosing the current item again, or anything before the combo has started, should announce nothing. A screen filling in its own values also needs to select an item without being notified.

The combo box knows exactly when a choice is made and keeps that to itself. OnItemSelected closes the panel and, once _started is set, sends the click sound; the SelectedIndex setter checks the requested child and calls Refresh. Neither tells the rest of the screen anything. A popup that wants to show something different per game type has to read SelectedIndex at a moment of its own choosing.

That matters because these combos sit inside larger forms. The game setup popup looks one up under the name GameTypeComboBox, and the single player popup exposes a DifficultyComboBox field. Both are places where another part of the form could reasonably depend on the choice, and today each would have to poll every frame or hook the individual toggles and work out the index again.

I want one event on the combo itself, carrying the index. A UnityEvent<int> fits better than a plain C# event, because the component is already configured through serialized fields and a designer can then wire a listener in the inspector. A small serializable subclass is needed for that, since older Unity versions do not serialize the generic type directly. An existing prefab simply gets an event with no listeners, so its behaviour stays as it is.

The obvious shortcut is to raise the event wherever OnItemSelected runs. That is wrong in two ways. OnItemSelected says that an item was touched, not that the choice differs, and the toggles are probably wired to it through their own value-changed callbacks, so one pick may well reach it twice: once for the item switched off and once for the item switched on. I therefore remember the last index listeners know of and report only when SelectedIndex reads something else.

The setter needs more care, because it walks the children and assigns isOn one at a time. Suppose three items, no toggle group, item 1 checked, and code assigns 2. Item 0 is set to false, then item 1 is cleared, and for a moment nothing is checked. SelectedIndex reads 0 in that state. If the toggle callback reaches OnItemSelected right then, a plain comparison of 0 against 1 would announce 0, and a moment later 2.

Under the present lines that same assignment ends with item 2 checked and nobody informed. Under the new ones an _applying flag is up during the loop, so the passing 0 is ignored; after the loop the flag drops, Refresh runs, and NotifySelection compares 2 with the known 1 and invokes the event once with 2. Assigning 2 again compares 2 with 2 and stays silent. A pick by the player goes through the same comparison at the end of OnItemSelected.

I clear the flag in a finally block. The loop can run foreign code through the toggles' callbacks, and if one of them throws, a flag left standing would mute the combo until a later assignment ran to completion, with no visible sign of why. The exception itself still travels to the caller as it does today, and Refresh is still skipped in that case.

Start also rewrites the toggles, and I do not want a form to receive announcements while it is being built. The _started field already holds back the click sound for that reason, so the event uses the same gate. Just before _started becomes true, the index that the start-up loop has settled on is stored as the known one. A value assigned earlier is therefore part of the initial state, and a screen that needs it reads SelectedIndex, as it can now.

A screen that loads saved settings into its combos has the opposite need: it assigns an index and does not want its own listener to answer. Without help it would have to unsubscribe and resubscribe around each assignment, which does not work for listeners wired in the inspector. SetSelectedIndexWithoutNotify covers this. It shares ApplySelection with the setter, so both check items in the same way, and it then stores the resulting index as known so that a later pick is compared against the right value.

An index outside the panel's range leaves every item unchecked today, and I keep that. The event then carries whatever SelectedIndex reads, which is 0. Going from 2 to 9 announces 0, while going from 0 to 9 announces nothing. I considered sending the requested number instead, but a listener that receives 9 and then reads 0 from the property would have two answers to one question, so the event and the property always agree.

Order matters for listeners too. In OnItemSelected the notification comes last, after the panel is closed and the click is sent, so a listener that opens another popup or throws cannot leave the dropdown hanging open. The known index is stored before the event is invoked, so a listener that assigns SelectedIndex itself causes a nested, correctly compared notification instead of an endless loop. With several listeners, a later one may then hear the nested index before the outer one, which I accept.

Tests should pin the count as well as the value: one call with 2 for the assignment from 1 to 2 with the toggles wired to OnItemSelected, none for a repeat, none before Start, and none from the quiet method, followed by one for the next real pick. The out-of-range case from 2 deserves a check that 0 arrives. The existing tutorial tests call OnComboButtonPressed and OnItemSelected directly; both keep their signatures, and with no listener attached the extra call has no effect outside the combo.

@@ -2,9 +2,11 @@
  * Runs a dropdown built from a panel of Toggle children and a button showing the chosen item's
  * text. The panel's active flag is the open state: the button flips it, and a selection or a click
  * elsewhere closes it. Refresh copies the checked item's LocalizableText onto the button.
+ * OnSelectionChanged tells listeners of each new choice, whether picked or set from code.
  */
 using cyteria.bellevo.framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Toggle = UnityEngine.UI.Toggle;
@@ -17,6 +19,18 @@
         [SerializeField]
         private Transform _dropDownPanel;
         [SerializeField] private Transform _comboButton;
+        [SerializeField] private SelectionChangedEvent _onSelectionChanged = new SelectionChangedEvent();
+
+        [System.Serializable]
+        public class SelectionChangedEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the new SelectedIndex, once per change made after Start.
+        /// </summary>
+        public SelectionChangedEvent OnSelectionChanged
+        {
+            get { return _onSelectionChanged; }
+        }
 
         public int SelectedIndex
         {
@@ -35,20 +49,23 @@
             }
             set
             {
-                // Checks only the child at value; an index out of range leaves all unchecked.
-                for (int i = 0; i < _dropDownPanel.childCount; i++)
-                {
-                    _dropDownPanel.GetChild(i).GetComponent<Toggle>().isOn = i == value;
-                }
-
-                Refresh();
+                ApplySelection(value);
+                NotifySelection();
             }
         }
 
         /// <summary>
-        /// Gates the click sound, so selections made before Start play none.
+        /// Gates the click sound and OnSelectionChanged, so selections made before Start trigger
+        /// neither.
         /// </summary>
         private bool _started;
+
+        // True while code checks the items one by one. With none checked in between, SelectedIndex
+        // reads 0, which must not be reported.
+        private bool _applying;
+
+        // The index listeners last know of; only a different one is reported.
+        private int _knownIndex;
 
         private void Start()
         {
@@ -59,6 +76,7 @@
             {
                 _dropDownPanel.GetChild(i).GetComponent<Toggle>().isOn = i == SelectedIndex;
             }
+            _knownIndex = SelectedIndex;
             _started = true;
         }
 
@@ -92,6 +110,48 @@
             if (_started) {
                 Audio.AudioSignals.Instance.Click.Send();
             }
+
+            NotifySelection();
+        }
+
+        /// <summary>
+        /// Selects an item as setting SelectedIndex does, but without raising OnSelectionChanged.
+        /// </summary>
+        public void SetSelectedIndexWithoutNotify(int index)
+        {
+            ApplySelection(index);
+            _knownIndex = SelectedIndex;
+        }
+
+        private void ApplySelection(int index)
+        {
+            _applying = true;
+            try
+            {
+                // Checks only the child at index; an index out of range leaves all unchecked.
+                for (int i = 0; i < _dropDownPanel.childCount; i++)
+                {
+                    _dropDownPanel.GetChild(i).GetComponent<Toggle>().isOn = i == index;
+                }
+            }
+            finally
+            {
+                _applying = false;
+            }
+
+            Refresh();
+        }
+
+        private void NotifySelection()
+        {
+            int index = SelectedIndex;
+            if (!_started || _applying || index == _knownIndex)
+            {
+                return;
+            }
+
+            _knownIndex = index;
+            _onSelectionChanged.Invoke(index);
         }
 
         private void Refresh()
